Bookmarks in a stream are meant to nest: each can name a parent. Today that name is stored as plain text and nothing follows it. Every bookmark keeps the level its caller passes, so a section under a chapter can report the chapter's level. The stream's collected bookmarks cannot be read back, and none knows its page.

Bookmarks should form a real outline, even when a child arrives before its parent. A nested bookmark's level should follow from its parent, with the passed level counting only at the top. The outline should be readable in order, and each bookmark should know its page.

The manager's AddBookmark builds an OdinBookmark from its four arguments, puts it in the private list fBookmarks and returns it. That is all that happens to the hierarchy. ParentId is copied as a string and never looked up, and Level is exactly the number handed in. The list itself has no reader in the manager: it is filled by AddBookmark and emptied by Dispose, so whoever wants the stream's bookmarks as a whole has to collect the return values.

The caller side makes this worse than it sounds. The stream's handler for CreateBookmark passes the id, the parent id and the title from the event, and a constant 1 for the level. It has no better number to give, because the event arguments carry no level. So the one object that sees all bookmarks of a stream, the manager, is also the only sensible place to work out depth, and at present it does not try.

Take a chapter c1 without a parent, a section s1 under c1 and a paragraph p1 under s1, each added with level 1. Under the present lines all three come back with Level 1, and only the raw ParentId strings hint at the nesting. Under the new lines c1 reports 1, s1 reports 2 and p1 reports 3, s1.Parent is c1, and the outline reads c1, s1, p1.

I could ask the handler to compute the level instead, but that means the stream would have to keep its own index of ids beside the manager's list. It would also freeze the number at the moment of the call. I prefer to leave the AddBookmark signature as it is, so the existing call compiles and works unchanged, and to give the level argument a narrower meaning: it is the level of a bookmark that has no parent in the stream.

For the same reason I make Level a computed property and not a number that the manager writes. With a parent it returns the parent's level plus one; without one it returns the stored value. When a whole branch is hung under a late parent, every level below shifts by itself and there is no subtree to walk and renumber. The setter stays public, since other code may assign it, but an assignment to a nested bookmark has no visible effect as long as it has a parent. That deserves a comment on the property.

Order of arrival is the case that needs the most care. Nothing in AddBookmark demands that a parent comes first, and today a child with an unknown parent is accepted silently, so I must not start throwing. A bookmark whose parent is not there yet is kept in a second dictionary under the parent's id, and it counts as a top entry meanwhile. When a bookmark with that id is added, the waiting ones are hung under it in the order they came.

As an example, s1 with parent c1 is added first and c1 second, both with level 1. Today the list holds s1 then c1, both at level 1, and nothing connects them. With the new code s1 still reports 1 after the first call; after the second it reports 2, and the outline gives c1 followed by s1. If c1 never arrives, s1 simply stays a top entry at level 1, which is what it gets now.

A computed level that climbs through Parent must never meet a loop, or it recurses without end. So the method that hangs a child under a bookmark first walks up from that bookmark and refuses if it meets the child. A bookmark that names itself as parent waits on its own id, is then offered to itself, and is turned down, so it remains at the top. With a under b and b under a, b is hung under a and the reverse link is refused, giving levels 1 and 2 when both are passed as 1.

Ids may also be missing or repeated. A dictionary does not take a null key, and today a null id or parent id is perfectly acceptable, so empty ids are left out of the index and empty parent ids mean a top entry. For a repeated id I let the newest bookmark take the name. Several documents probably share one stream and may number their chapters alike, and then a section that follows belongs to the chapter just before it. Both bookmarks stay in the outline either way.

For reading, the manager gets a GetOutline method that returns a fresh list: each top entry in the order it was added, followed by everything below it. I considered exposing fBookmarks directly, but its order is arrival order, which puts an early child ahead of its parent, and a caller could change it. Children is handed out as a read-only view for the same reason; links are only made through the manager, so Parent has a private setter and the hanging method is internal.

An outline entry also needs a target, and the document is the one that knows it. Its AddBookmark raises CreateBookmark with id, parent id and title only. I add the last page of fPages at that moment to the event arguments, and after the handler returns the document sets it on the bookmark unless the handler has already chosen one. That way the stream's handler needs no change to benefit. If two pages are in the document, the bookmark points to the second; before the first page it is null.

I store the page object and not an index, because an index within one document says little in a stream-wide outline, while the page carries its own numbering in the stream. The price is that a bookmark keeps its page reachable for as long as the bookmark is held. A page is a handful of plain values, so I accept that. Whether writers always append the page before they ask for its bookmarks still has to be checked; the comment states the rule plainly as the last page at the time of the request.

What stays the same matters too. Without a handler the document still returns null from AddBookmark, so the page assignment has to check for a missing bookmark first. The manager's AddBookmark still returns the new object, with id, parent id and title untouched. Dispose has to clear the index and the waiting entries along with the list, otherwise a reused manager would hang new bookmarks under old ones. The one result that changes for existing callers is the level of a bookmark whose parent is known, and anything that prints Level will show the deeper number.

Tests should pin down the three-deep example, the child before its parent including its level between the two calls, and an unknown parent. They should cover a self reference and the two-way loop, making sure that Level and the outline both return. A repeated id should send the following child to the newer bookmark, and null ids should be accepted. On the document side I want a bookmark after two appended pages, one before any page, one whose handler sets its own page, and a request with no handler attached.

@@ -30,17 +30,54 @@
 	}
 
 	/// <summary>
-	/// A bookmark of a stream document.
+	/// A bookmark of a stream document: an entry of the stream's outline, with its parent,
+	/// the bookmarks below it and the page it belongs to.
 	/// </summary>
 	public class OdinBookmark
 	{
+		private readonly List<OdinBookmark> fChildren = new List<OdinBookmark>();
+		private int fLevel;
+
 		public string Id { get; set; }
 
 		public string ParentId { get; set; }
 
 		public string Title { get; set; }
 
-		public int Level { get; set; }
+		/// <summary>
+		/// The depth in the outline. Below a parent it is one more than the level of the parent;
+		/// a value set here counts only while the bookmark has no parent.
+		/// </summary>
+		public int Level
+		{
+			get { return Parent != null ? Parent.Level + 1 : fLevel; }
+			set { fLevel = value; }
+		}
+
+		/// <summary>The bookmark that ParentId names, or null while the stream has none.</summary>
+		public OdinBookmark Parent { get; private set; }
+
+		public IList<OdinBookmark> Children
+		{
+			get { return fChildren.AsReadOnly(); }
+		}
+
+		/// <summary>The page the bookmark belongs to, or null if it was made before the first page.</summary>
+		public OdinXmlStreamPage Page { get; set; }
+
+		/// <summary>Hangs a bookmark under this one, unless that would close a loop.</summary>
+		internal void AppendChild(OdinBookmark child)
+		{
+			for (OdinBookmark ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == child)
+				{
+					return;
+				}
+			}
+			child.Parent = this;
+			fChildren.Add(child);
+		}
 	}
 
 	public class OdinRenderBookmarkEventArgs : EventArgs
@@ -50,6 +87,9 @@
 		public string ParentId { get; set; }
 
 		public string Title { get; set; }
+
+		/// <summary>The last page of the document at the time of the request, or null.</summary>
+		public OdinXmlStreamPage Page { get; set; }
 
 		/// <summary>The bookmark the handler made for the request.</summary>
 		public OdinBookmark Bookmark { get; set; }
@@ -58,22 +98,86 @@
 	public delegate void OdinRenderBookmarkEventHandler(object sender, OdinRenderBookmarkEventArgs e);
 
 	/// <summary>
-	/// The bookmarks of one stream.
+	/// The bookmarks of one stream, linked to an outline by their ids and parent ids.
 	/// </summary>
 	public class OdinBookmarkManager : IDisposable
 	{
 		private readonly List<OdinBookmark> fBookmarks = new List<OdinBookmark>();
-
+		private readonly Dictionary<string, OdinBookmark> fBookmarksById = new Dictionary<string, OdinBookmark>();
+		// Bookmarks whose parent has not been added yet, by the id of that parent.
+		private readonly Dictionary<string, List<OdinBookmark>> fWaitingBookmarks = new Dictionary<string, List<OdinBookmark>>();
+
+		/// <summary>
+		/// Adds a bookmark to the outline. The parent may be added later; the level counts only
+		/// while the bookmark has no parent. Of bookmarks with the same id the newest gets the children.
+		/// </summary>
 		public OdinBookmark AddBookmark(string id, string parentId, string title, int level)
 		{
 			OdinBookmark bookmark = new OdinBookmark { Id = id, ParentId = parentId, Title = title, Level = level };
 			fBookmarks.Add(bookmark);
+			LinkToParent(bookmark);
+			LinkWaitingChildren(bookmark);
 			return bookmark;
 		}
 
+		/// <summary>All bookmarks in outline order: each one is followed by the bookmarks below it.</summary>
+		public IEnumerable<OdinBookmark> GetOutline()
+		{
+			List<OdinBookmark> outline = new List<OdinBookmark>();
+			CollectOutline(fBookmarks.Where(b => b.Parent == null), outline);
+			return outline;
+		}
+
+		private static void CollectOutline(IEnumerable<OdinBookmark> bookmarks, List<OdinBookmark> outline)
+		{
+			foreach (OdinBookmark bookmark in bookmarks)
+			{
+				outline.Add(bookmark);
+				CollectOutline(bookmark.Children, outline);
+			}
+		}
+
+		private void LinkToParent(OdinBookmark bookmark)
+		{
+			if (string.IsNullOrEmpty(bookmark.ParentId))
+			{
+				return;
+			}
+			OdinBookmark parent;
+			if (fBookmarksById.TryGetValue(bookmark.ParentId, out parent))
+			{
+				parent.AppendChild(bookmark);
+				return;
+			}
+			List<OdinBookmark> waiting;
+			if (!fWaitingBookmarks.TryGetValue(bookmark.ParentId, out waiting))
+			{
+				waiting = new List<OdinBookmark>();
+				fWaitingBookmarks.Add(bookmark.ParentId, waiting);
+			}
+			waiting.Add(bookmark);
+		}
+
+		private void LinkWaitingChildren(OdinBookmark bookmark)
+		{
+			if (string.IsNullOrEmpty(bookmark.Id))
+			{
+				return;
+			}
+			fBookmarksById[bookmark.Id] = bookmark;
+			List<OdinBookmark> waiting;
+			if (fWaitingBookmarks.TryGetValue(bookmark.Id, out waiting))
+			{
+				fWaitingBookmarks.Remove(bookmark.Id);
+				waiting.ForEach(bookmark.AppendChild);
+			}
+		}
+
 		public void Dispose()
 		{
 			fBookmarks.Clear();
+			fBookmarksById.Clear();
+			fWaitingBookmarks.Clear();
 		}
 	}
 
@@ -154,14 +258,18 @@
 			fImageFileNames.Add(fileName);
 		}
 
-		/// <summary>Asks the writer of the stream for a bookmark of this document.</summary>
+		/// <summary>Asks the writer of the stream for a bookmark on the last page of this document.</summary>
 		public OdinBookmark AddBookmark(string id, string parentId, string title)
 		{
-			OdinRenderBookmarkEventArgs e = new OdinRenderBookmarkEventArgs { Id = id, ParentId = parentId, Title = title };
+			OdinRenderBookmarkEventArgs e = new OdinRenderBookmarkEventArgs { Id = id, ParentId = parentId, Title = title, Page = fPages.LastOrDefault() };
 			if (CreateBookmark != null)
 			{
 				CreateBookmark(this, e);
 			}
+			if (e.Bookmark != null && e.Bookmark.Page == null)
+			{
+				e.Bookmark.Page = e.Page;
+			}
 			return e.Bookmark;
 		}
 
